A multi-page panel can only present every page in its array. The left and right buttons always step by exactly one, and the "current/total" label always counts the whole array. A panel with a page that does not apply in the current situation must therefore show it anyway or be built as a separate panel.

Let a panel leave individual pages out of the sequence and bring them back, before or after it is opened. The buttons, the label and the page on screen should stay consistent, and panels that leave nothing out should behave exactly as today.

The paging logic treats the page array and the sequence the player walks through as one and the same. The left handler decrements `_indexCurrentPage` unless it is already at or below 0, the right handler increments it unless it is at or above `Length - 1`, the buttons compare against those same two ends, and the label prints `_indexCurrentPage + 1` over `_gameObjectPageArray.Length`. Nothing in that arithmetic can express a page that exists but should not be visited.

A subclass could try to work around this from the `OnPageChanged` hook, but the hook runs after the page has been swapped and the label written, so the unwanted page has already been made active. `_indexCurrentPage` is private as well, so a subclass has no way to move on from there. The sequence has to be understood by the base class, because that is where the index, the buttons and the label are kept in step.

I keep the array as it is and hold a separate set of skipped indices. Building a filtered array instead would be tempting, since the existing comparisons would then keep working, but it would renumber the pages. Both `InitializePage` and `OnPageChanged` hand a page index to the subclass, and `PageUITutorial` overrides both. If an index meant one page during setup and another later on, anything keyed by it would probably go wrong. With a set, index 2 is always the third entry of the array, whatever is skipped.

Subclasses get a protected `SetPageSkipped`, which both removes a page from the sequence and restores it. Protected fits better than public here: the subclass already owns what each page contains, so it is the natural place to decide whether a page applies. If some outside owner needs control later, the subclass can expose it in its own terms.

All movement then rests on one search, `FindUnskippedPageIndex`, which walks from a starting index in steps of -1 or +1 and returns the first index not in the set, or `NoPageIndex` when it runs off either end. The buttons ask whether such a page exists, and the handlers go to it. Using the same search for both means a button cannot be enabled while its handler has nowhere to go. It also lets the two nearly identical handlers share one `StepPage`, which keeps the guard for a handler invoked at the end of the sequence.

Take three pages with page 1 left out. Today, from index 0, the label reads "1/3", the right button leads to index 1 with "2/3", and a second press is needed to reach index 2 with "3/3". With the new lines, index 0 shows "1/2", because the total is 3 minus one skipped page. One press goes straight to index 2, and the label counts only the unskipped pages before it, giving "2/2". The search to the right of index 2 finds nothing, so the right button is disabled.

With nothing skipped, the same three pages give what they give today. At index 1 one unskipped page lies before the current one, so the label is "2/3", and the searches return 0 and 2, so both buttons are enabled. At index 0 the left search fails and at index 2 the right one does, matching the old comparisons. `PageUITutorial` and `PageUIOnActionGuide` need no changes, since nothing is skipped unless a subclass asks for it.

Opening the panel needs particular care. Initialization leaves only the first page active while the pages are set up, and `_gameObjectCurrentPage` is null until the first page turn. If page 0 has been skipped by then, simply starting at index 1 would leave page 0 on screen behind it, because there is no previous page on record to switch off. So in that case I deactivate page 0 explicitly, move the index to the next unskipped page, and let the usual `OnPageIndexChanged` call do the rest. I do this only when page 0 is skipped, so that an ordinary panel does not have its first page switched off and on again.

Skipped pages are still passed to `InitializePage`. That costs some setup work for a page that may never be seen, but it means a page can be restored later without any asynchronous work at that moment. It also means `InitializePage` itself is a reasonable place to decide on a skip: before initialization is complete the call only records the choice. The one visible consequence is that a skipped page 0 may remain active while setup runs, and I accept that rather than complicate the setup order.

Once the panel is open, changing a page other than the current one affects only the controls. I refresh the buttons and the label but do not call the hook, because the page on screen has not changed and a subclass reacting to `OnPageChanged` might restart something. For instance, standing at index 0 of three pages and skipping page 2 turns "1/3" into "1/2" and nothing else happens.

Skipping the page that is currently shown does have to move the player. I prefer the next unskipped page and fall back to the previous one when there is none after it. At index 2 of three pages with nothing else skipped, skipping page 2 goes to index 1 with the label "2/2", through the same `OnPageIndexChanged` path as a button press, so the hook fires as for any other turn. Restoring a page never moves the player.

The remaining hard case is a sequence with no pages at all. There would be no valid current index, no object to pass to the hook and no sensible label, so I refuse to skip the last remaining page with an `InvalidOperationException`. An index outside the array gets an `ArgumentOutOfRangeException`, which also guarantees that the set contains only real pages and that subtracting its count from the array length gives the true total. Asking for the state a page already has does nothing, so repeated calls are harmless.

The descriptions around this code need to follow. The opening comment says page 0 is shown after setup, and the summary of `_indexCurrentPage` credits the button handlers alone with keeping it in range. Both stop being accurate, as does the remark that only a single-page panel has both buttons disabled: a three-page panel with two pages skipped now ends up the same way.

A test should use a small subclass with three page objects and check the label, both buttons, the active page and the hook arguments together. It should pin down the unskipped case first, then a skipped middle page crossed in both directions, page 0 skipped during setup with its object inactive afterwards, the current last page skipped while open, and a skipped page restored. It should also confirm that changing a page that is not current does not fire the hook, and that skipping the only remaining page throws and leaves the sequence as it was.

@@ -1,10 +1,13 @@
 /*
  * Base for multi-page panels that are stepped through with left and right buttons. InitializeAsync
  * leaves only the first page active and awaits the subclass's InitializePage for each page in
- * array order. Only after that does it wire the buttons and show page 0. Every index change goes
+ * array order. Only after that does it wire the buttons and show the first page that is not
+ * skipped; subclasses choose the skipped pages with SetPageSkipped. Every index change goes
  * through OnPageIndexChanged, which updates button interactability, swaps the active page object,
  * writes the "current/total" label and finally calls the OnPageChanged hook.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -20,10 +23,15 @@
         [SerializeField]                             private Button          _rightButton;
         [SerializeField]                             private TMPro.TextMeshProUGUI       _tmpPageIndex;
         /// <summary>
-        /// Zero-based index into _gameObjectPageArray, kept between 0 and Length-1 by the button
-        /// handlers.
+        /// Zero-based index into _gameObjectPageArray, kept between 0 and Length-1. Once the panel
+        /// is initialized it never points at a skipped page.
         /// </summary>
         private int _indexCurrentPage;
+        /// <summary>
+        /// Indices into _gameObjectPageArray that the buttons step over and the label leaves out.
+        /// </summary>
+        private readonly HashSet<int> _skippedPageIndices = new HashSet<int>();
+        private const int NoPageIndex = -1;
         /// <summary>
         /// The page object currently shown; null until the first page turn.
         /// </summary>
@@ -56,7 +64,15 @@
             _leftButton.onClick.AddListener(OnLeftButtonDown);
             _rightButton.onClick.AddListener(OnRightButtonDown);
             _isInitialized = true;
-            // This first call shows page 0 and sets the label and buttons.
+            if (_skippedPageIndices.Contains(_indexCurrentPage))
+            {
+                // The setup loop left page 0 active, and no page turn has recorded it yet.
+                var firstPageObject = _gameObjectPageArray[_indexCurrentPage];
+                if (firstPageObject)
+                    firstPageObject.SetActive(false);
+                _indexCurrentPage = FindUnskippedPageIndex(_indexCurrentPage, 1);
+            }
+            // This first call shows the starting page and sets the label and buttons.
             OnPageIndexChanged();
         }
 
@@ -65,9 +81,23 @@
 
         private void SwitchPageButtonInteractable()
         {
-            // On a single-page panel, both buttons become non-interactable.
-            _leftButton.interactable = _indexCurrentPage != 0;
-            _rightButton.interactable = _indexCurrentPage != _gameObjectPageArray.Length - 1;
+            // When only one page is left in the sequence, both buttons become non-interactable.
+            _leftButton.interactable = FindUnskippedPageIndex(_indexCurrentPage, -1) != NoPageIndex;
+            _rightButton.interactable = FindUnskippedPageIndex(_indexCurrentPage, 1) != NoPageIndex;
+        }
+
+        /// <summary>
+        /// Nearest page after startIndex in the direction of step (-1 or 1) that is not skipped,
+        /// or NoPageIndex.
+        /// </summary>
+        private int FindUnskippedPageIndex(int startIndex, int step)
+        {
+            for (int i = startIndex + step; i >= 0 && i < _gameObjectPageArray.Length; i += step)
+            {
+                if (!_skippedPageIndices.Contains(i))
+                    return i;
+            }
+            return NoPageIndex;
         }
 
         private void TurnPage()
@@ -87,10 +117,17 @@
         private void SetPageIndexText()
         {
             _pageIndexStringBuilder.Clear();
-            // The label is one-based: for example, index 1 of 3 pages shows "2/3".
-            _pageIndexStringBuilder.Append(_indexCurrentPage + 1)
+            // The label is one-based and counts only pages that are not skipped: for example,
+            // index 2 of 3 pages shows "3/3", or "2/2" when page 1 is skipped.
+            int pageNumber = 1;
+            for (int i = 0; i < _indexCurrentPage; i++)
+            {
+                if (!_skippedPageIndices.Contains(i))
+                    pageNumber++;
+            }
+            _pageIndexStringBuilder.Append(pageNumber)
                                     .Append("/")
-                                    .Append(_gameObjectPageArray.Length);
+                                    .Append(_gameObjectPageArray.Length - _skippedPageIndices.Count);
             _tmpPageIndex.text = _pageIndexStringBuilder.ToString();
         }
 
@@ -108,23 +145,60 @@
         /// </summary>
         private void OnLeftButtonDown()
         {
-            // The guard keeps the index in range even if this handler is invoked on the first
-            // page.
-            if (_indexCurrentPage <= 0)
-                return;
-            _indexCurrentPage--;
+            StepPage(-1);
+        }
+
+        /// <summary>
+        /// 右ボタンを押したら
+        /// </summary>
+        private void OnRightButtonDown()
+        {
+            StepPage(1);
+        }
+
+        private void StepPage(int step)
+        {
+            int targetIndex = FindUnskippedPageIndex(_indexCurrentPage, step);
+            // The guard keeps the index in range even if a handler is invoked at either end.
+            if (targetIndex == NoPageIndex)
+                return;
+            _indexCurrentPage = targetIndex;
             OnPageIndexChanged();
         }
 
         /// <summary>
-        /// 右ボタンを押したら
-        /// </summary>
-        private void OnRightButtonDown()
-        {
-            // The guard keeps the index in range even if this handler is invoked on the last page.
-            if (_indexCurrentPage >= _gameObjectPageArray.Length - 1)
-                return;
-            _indexCurrentPage++;
+        /// Leaves a page out of the sequence, or brings it back. Page indices keep referring to
+        /// _gameObjectPageArray. Skipping the page on screen moves to the next one, or to the
+        /// previous one if none follows. At least one page has to remain.
+        /// </summary>
+        protected void SetPageSkipped(int pageIndex, bool isSkipped)
+        {
+            if (pageIndex < 0 || pageIndex >= _gameObjectPageArray.Length)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            if (_skippedPageIndices.Contains(pageIndex) == isSkipped)
+                return;
+
+            if (!isSkipped)
+                _skippedPageIndices.Remove(pageIndex);
+            else if (_gameObjectPageArray.Length - _skippedPageIndices.Count > 1)
+                _skippedPageIndices.Add(pageIndex);
+            else
+                throw new InvalidOperationException("The last remaining page cannot be skipped.");
+
+            // Before that, the choice is only recorded; InitializeAsync applies it.
+            if (!_isInitialized)
+                return;
+
+            if (pageIndex != _indexCurrentPage)
+            {
+                // The page on screen stays, so the OnPageChanged hook is not called.
+                SwitchPageButtonInteractable();
+                SetPageIndexText();
+                return;
+            }
+
+            int nextIndex = FindUnskippedPageIndex(pageIndex, 1);
+            _indexCurrentPage = nextIndex != NoPageIndex ? nextIndex : FindUnskippedPageIndex(pageIndex, -1);
             OnPageIndexChanged();
         }
 
